Simplify the two lookups in SoundsStorage. GetQmorphosTracksById walks QTracks twice with the same loop and the same case-insensitive comparison, differing only in the id it looks for, so any change to how ids match has to be made twice. GetVoiceLine likewise repeats its indexing once per language. Each matching or selection rule should be stated once, along with the shared "common" id, and the comments should agree with the code. Every lookup must return exactly what it returns today, including for missing ids, and inspector-assigned fields must keep their names and types.

GetQmorphosTracksById does one job twice. It loops over QTracks, compares each bramfaturaId with the requested id under OrdinalIgnoreCase and returns the first hit. If nothing matches, it runs a second loop with the same comparison, this time against the literal "common". If that fails as well, it returns a new QmorphosTracks. Between the two loops only the id being looked for changes.

That repetition is a maintenance risk rather than a present fault. The rule for when an entry matches an id lives in two conditions. If someone changes one of them, say to trim whitespace or to compare differently, and misses the other, requested ids and the shared fallback start to follow different rules. Nothing in the code would point that out, because each loop looks complete by itself.

GetVoiceLine has a smaller version of the same shape. It tests for Russian, then writes the read at bubbleIndex once for IntroVoiceRu and once for IntroVoiceEn. The decision is only about which array to use, while the indexing is common to both outcomes. I want the language rule to produce an array and the read to appear a single time, so the method says directly what it does.

For the tracks I move the scan into a private helper that takes an id, reports whether it found an entry and hands the entry back through an out parameter. The public method asks for the requested id first and for the shared id only when that fails. The helper assigns an empty QmorphosTracks before returning false, so when both searches miss, the public method can return what it holds without a third branch.

A single pass that remembers a "common" entry while scanning would also remove the second loop. I decide against it because it still needs two comparisons in the loop body, plus extra state for the remembered entry, and it hides the precedence rule inside the iteration. Two calls to one search read in the order of the priorities. The array is assigned by hand in the inspector and is probably short, so a second walk on a miss should cost very little.

System.Array.FindIndex with a lambda is the other obvious candidate. It would shorten the scan, but it changes a detail: a null array makes it throw ArgumentNullException, whereas the present foreach fails with a NullReferenceException. It also needs a delegate that captures the id. A plain foreach in the helper keeps the present failure and matches the way the file is already written.

Precedence is the part most worth protecting. Suppose QTracks holds an entry with id "common" first and one with id "alpha" second, and a caller asks for "Alpha". Today the first loop passes over "common", matches "alpha" ignoring case and returns it. With the helper, the first search does the same walk, returns true with the "alpha" entry, and the fallback search never runs. The result is the same entry even though "common" sits earlier in the array.

Now take the same array and ask for "beta". At present the first loop ends without a hit, the second one matches "common" and that entry comes back. Under the new lines the first search returns false, the second is called with the shared id, and it yields the same "common" entry. If the array is empty, both searches miss and the caller gets a struct whose id and clips are all null, which is what the final return gives now.

A null id deserves a thought, since string.Equals accepts nulls on either side. A null request matches an entry whose own id is null, and otherwise drops through to the shared entry. I keep the identical call with its arguments in the same order, so that stays as it is. I add no null check, because one would either be redundant or alter which entry wins.

The voice lookup is just as easy to follow with values. Bubble 2 in Russian reads IntroVoiceRu[2] today; afterwards the language picks IntroVoiceRu and the single read takes element 2 of it. Any other language value still ends at IntroVoiceEn[2]. The index remains unchecked, so one past the end of the chosen array still throws, and the other array is still never touched. That matters if the two arrays are ever filled to different lengths.

The literal "common" becomes a private constant beside QTracks, where someone editing the array's meaning would look for it. It stays private because nothing outside the class needs it for the lookup to work. A private constant is not something Unity serializes, so it adds nothing to the inspector, and the serialized fields keep their names and types. Callers that fetch ButtonClick through the singleton instance to play a UI sound are therefore unaffected, as are the signatures of both public lookups.

Several comments have to move with the code. The one above the second loop talks about a second pass, and after this the method contains no loop, so it should describe the fallback search instead while keeping the reason for the order. The statement that only Russian selects the Ru array belongs with the code that makes that choice. The summary on the voice arrays should tell the reader that choosing an array and reading it are separate steps, and the overview at the top should say where each rule lives.

A test should pin the results, not the structure. For tracks I would check a match in different case, an explicit entry winning when "common" precedes it, an unknown id reaching "common", and an array without either giving an empty struct. Two entries with the same id are worth including too, since the first must win. For voice lines, one Russian and one non-Russian request at the same index, with distinct clips in each array, are enough to show that the selection is right.

@@ -1,8 +1,9 @@
 /*
  * Acts as a scene-wide singleton catalogue of music, interface and gameplay audio assigned in the
  * inspector, plus two lookups. GetVoiceLine picks an intro voice clip by index and language, and
- * GetQmorphosTracksById picks a set of three phase clips for an id, falling back to a shared
- * entry.
+ * GetQmorphosTracksById picks a set of three phase clips for an id, falling back to the entry
+ * stored under CommonTracksId. Each rule lives in one private helper: GetIntroVoices maps the
+ * language to an array and TryFindTracks matches an id against the entries.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public class SoundsStorage : SingletonMonoBehaviour<SoundsStorage>
     {        
+        /// <summary>
+        /// Id of the shared QTracks entry that GetQmorphosTracksById uses when the requested id has
+        /// no entry of its own; like every other id it is matched ignoring case.
+        /// </summary>
+        private const string CommonTracksId = "common";
+
         public QmorphosTracks[] QTracks;
 
         public AudioClip MainMenuOst1;
@@ -46,8 +53,9 @@
       
 
         /// <summary>
-        /// Parallel per-language arrays read with the same bubble index in GetVoiceLine; the index
-        /// is used directly, so each array needs an entry at every index a caller passes.
+        /// Parallel per-language arrays: GetIntroVoices chooses one by language and GetVoiceLine
+        /// reads it at the bubble index. The index is used directly, so each array needs an entry
+        /// at every index a caller passes.
         /// </summary>
         public AudioClip[] IntroVoiceRu;
         public AudioClip[] IntroVoiceEn;
@@ -87,43 +95,61 @@
         public SoundBank RockShaking;
 
         /// <summary>
-        /// Only Russian selects the Ru array and every other language value reads the En array,
-        /// e.g. bubble 2 in any non-Russian language returns IntroVoiceEn[2].
+        /// Returns the clip at bubbleIndex in the intro voice array for the language, e.g. bubble 2
+        /// in Russian returns IntroVoiceRu[2]. The index is not checked against the array length.
         /// </summary>
         public AudioClip GetVoiceLine(int bubbleIndex, Localization.Lang lang)            
         {
+            return GetIntroVoices(lang)[bubbleIndex];
+        }
+
+        /// <summary>
+        /// Only Russian selects the Ru array; every other language value selects the En array.
+        /// </summary>
+        private AudioClip[] GetIntroVoices(Localization.Lang lang)
+        {
             if (lang == Localization.Lang.Russian)
             {
-                return IntroVoiceRu[bubbleIndex];
-            }            
-            return IntroVoiceEn[bubbleIndex];
+                return IntroVoiceRu;
+            }
+            return IntroVoiceEn;
         }
 
         /// <summary>
         /// Returns the first entry whose id matches ignoring case, so "Alpha" finds an entry stored
-        /// as "alpha"; with no match it returns the first entry with id "common", and if that is
+        /// as "alpha"; with no match it returns the first entry with id CommonTracksId, and if that is
         /// absent too, a default struct whose id and three clips are all null.
         /// </summary>
         public QmorphosTracks GetQmorphosTracksById(string bramfaturaId)
         {
+            QmorphosTracks tracks;
+
+            // The shared entry is searched for only when no id matched, so an explicit entry wins
+            // over the common fallback even when common comes earlier in the array.
+            if (!TryFindTracks(bramfaturaId, out tracks))
+            {
+                TryFindTracks(CommonTracksId, out tracks);
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Finds the first QTracks entry whose id equals the given one ignoring case. Without a
+        /// match it returns false and sets tracks to a default struct, which
+        /// GetQmorphosTracksById passes on when the shared entry is absent too.
+        /// </summary>
+        private bool TryFindTracks(string id, out QmorphosTracks tracks)
+        {
             foreach (var track in QTracks)
             {
-                if (string.Equals(track.bramfaturaId, bramfaturaId, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(track.bramfaturaId, id, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return track;
+                    tracks = track;
+                    return true;
                 }
             }
-
-            // This second pass runs only when no id matched, so an explicit entry wins over the
-            // common fallback even when common comes earlier in the array.
-            foreach (var track in QTracks)
-            {
-                if (string.Equals(track.bramfaturaId, "common", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return track;
-                }
-            }
-            return new QmorphosTracks();
+            tracks = new QmorphosTracks();
+            return false;
         }
 
         /// <summary>
